The concession pickup times sequence always hands back every time the repository returns. A host whose pickup picker only has room for the next few slots has to trim the list itself everywhere it runs the sequence. Let whoever constructs or registers the sequence set an optional maximum number of pickup times. With a maximum, the output holds only the first entries in the repository's order, and an error while reading them gives a failed result. A maximum below one should be refused at construction. Without a maximum, everything must behave as it does today.

Today ExecuteAsync awaits GetConcessionPickupTimesByShowtime(Input) and assigns the result directly to Output. The concession id in Input is the only thing that shapes the outcome, so the sequence cannot be told that only a few times are wanted. If the repository returns 40 times for a concession, Output exposes all 40, and a consumer that shows five has to cut the list down itself. The need is a cap that belongs to the sequence and is off unless somebody sets it.

The main question is where the cap comes from. A settable property next to Input would look natural, but AppBootstrapper registers this class only as IGetConcessionPickupTimesSequence. Code that receives the interface could not set a property that exists on the class alone, and widening the interface is a larger step that touches another file. A constructor argument works with the present registration style, because the place that registers the type can supply the value. It also suits a limit that describes the host's display rather than a single request.

I therefore add maxPickupTimes as a last constructor parameter of type int? with a default of null. Code that constructs the sequence with a repository and a logger factory still compiles and gets no limit. The existing registration passes no arguments of its own, and the container probably falls back to the default value for an optional parameter it cannot resolve. That is worth confirming by resolving the interface once through the real bootstrapper.

The cap needs a clear rule for bad values. Take with zero or a negative count returns an empty sequence, so a misconfigured limit would look exactly like a concession with no pickup times. I prefer to reject anything below 1 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces when the sequence is built. The comparison maxPickupTimes < 1 is false for null, so the unlimited case passes the check without a separate test.

Inside the try block I hold the awaited result in a local variable and then branch. When a limit is set and the result is not null, Output becomes pickupTimes.Take(_maxPickupTimes.Value).ToList(). In every other case Output receives the same reference the repository returned, which is what happens now. A null result therefore still ends up as a null Output, with or without a limit. The condition has to check for null because Take would throw on a null source, and configuring a limit should not turn that case into a failure.

I call ToList only in the limited branch, and I do it deliberately. Take is lazy, so without ToList the reading would happen in the caller's code, after the try block has been left. With it, an exception thrown while the first entries are read lands in the existing catch, and Output is not assigned because the exception comes before the assignment. I leave the unlimited branch lazy, since forcing enumeration there would change when the work happens and which object callers receive. The comment in that branch still says so.

Two examples show the effect. Suppose the repository returns the times A, B, C, D and E for Input 12. The present lines put all five in Output, and the new lines do the same when maxPickupTimes is omitted. With maxPickupTimes set to 3, Output is a list of A, B and C. With the limit at 3 and only A and B returned, Output holds both, because Take does not complain about a short source.

The cap keeps the repository's order and does not sort. Whether that order is chronological still has to be checked in the repository or the service behind it. If it is not, the first entries are not necessarily the earliest ones, and sorting would be a separate decision. For that reason the documentation speaks of the first entries in the repository's order and does not promise the soonest times. The header comment also needs correcting, since it says the result is passed straight through, and that only remains true without a limit.

Tests should pin down both branches. Without a limit, Output should be the same reference the repository returned, and a null result should stay null. With a limit of 3, five entries should give the first three in order, two entries should give both, and null should stay null. A lazy sequence that throws on its second element should give a failed result under a limit of 3, but should not be enumerated by ExecuteAsync when no limit is set. Constructing with 0 or -1 should throw, while 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Fetches the pickup times for the concession id in Input and passes the repository's result
- * straight through as Output. Callers set Input before awaiting ExecuteAsync. Any exception from
- * the call becomes a failed result without an alert rule.
+ * Fetches the pickup times for the concession id in Input. Without a limit the repository's result
+ * is passed straight through as Output; with a limit, Output is a list of the first entries in the
+ * repository's order. Callers set Input before awaiting ExecuteAsync. Any exception from the call,
+ * or from reading the entries for a limited list, becomes a failed result without an alert rule.
  */
 using BelvoFen.Api.Contracts.Concessions;
 using BelvoFen.Common;
@@ -11,6 +12,7 @@
 using CyroRen.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyroRen.Sequences
@@ -22,16 +24,34 @@
     {
         private readonly IConcessionRepository _concessionRepository;
         private readonly ILogger _logger;
+        private readonly int? _maxPickupTimes;
 
         /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="concessionRepository">Repository containing server integration logic.</param>
         /// <param name="loggerFactory">ILogger instance for logging purposes.</param>
-        public GetConcessionPickupTimesSequence(IConcessionRepository concessionRepository, ILoggerFactory loggerFactory) : base(loggerFactory)
+        /// <param name="maxPickupTimes">
+        ///     Largest number of pickup times to output, at least 1. Null outputs all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="maxPickupTimes" /> is less than 1.
+        /// </exception>
+        public GetConcessionPickupTimesSequence(
+            IConcessionRepository concessionRepository,
+            ILoggerFactory loggerFactory,
+            int? maxPickupTimes = null) : base(loggerFactory)
         {
+            // A null limit compares as false here, so only a limit that was given is checked.
+            if (maxPickupTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPickupTimes), maxPickupTimes,
+                    "The maximum number of pickup times must be at least 1.");
+            }
+
             _concessionRepository = concessionRepository;
             _logger = loggerFactory.Build(GetType());
+            _maxPickupTimes = maxPickupTimes;
         }
 
         #region Implementation of IHasInput<int>
@@ -46,7 +66,8 @@
         #region Implementation of IHasOutput<IEnumerable<ConcessionTime>>
 
         /// <summary>
-        ///     Output of sequence.
+        ///     Output of sequence. When a maximum was given to the constructor, this holds no more
+        ///     than that many pickup times, taken from the start of the repository's result.
         /// </summary>
         public IEnumerable<ConcessionTime> Output { get; set; }
 
@@ -63,10 +84,22 @@
         {
             try
             {
-                // The result is stored as it is. With no null check, a null result passes with
-                // Output set to null. With no ToList, a lazily evaluated sequence is only
-                // enumerated later by the caller, outside this try.
-                Output = await _concessionRepository.GetConcessionPickupTimesByShowtime(Input).ConfigureAwait(false);
+                IEnumerable<ConcessionTime> pickupTimes =
+                    await _concessionRepository.GetConcessionPickupTimesByShowtime(Input).ConfigureAwait(false);
+
+                if (_maxPickupTimes.HasValue && pickupTimes != null)
+                {
+                    // ToList reads the entries inside this try, so an exception while reading
+                    // them becomes a failed result too.
+                    Output = pickupTimes.Take(_maxPickupTimes.Value).ToList();
+                }
+                else
+                {
+                    // The result is stored as it is. A null result passes with Output set to
+                    // null. With no ToList, a lazily evaluated sequence is only enumerated
+                    // later by the caller, outside this try.
+                    Output = pickupTimes;
+                }
             }
             catch (Exception ex)
             {
